The transfer function handed to the kernel library only exposes its values at the frequency points it was built with. Any caller that needs the response at a different frequency, or on a different frequency grid, must write its own interpolation. Naive real/imaginary interpolation also handles phase badly, for example between a point at 0° and one at 180°. The transfer function should be able to give its response at any frequency, and to produce a copy on a new grid. Between grid points it should interpolate sensibly for an acoustic response.

Today `TransferFunction` is a thin holder. It keeps a `freqs` list and a `vals` list by reference and exposes them as read-only views through `Frequencies` and `Values`. Nothing ties the two lists together except their shared index. Nothing answers a question like "what is the response at 1 kHz?" unless 1 kHz happens to be one of the stored points. In the program the function is built from `GetFrequencies()` and a set of points, and elsewhere its `Frequencies` are copied out into a new list. That suggests callers work with grids that can differ from each other. Lookups at arbitrary frequencies belong on the class that owns the data, not in each caller.

I want two capabilities. The first is an evaluation at a single arbitrary frequency. The second is a resampled copy built on a caller-supplied frequency grid. The second is a loop over the first, so the real work is the interpolation rule.

Linear interpolation of the real and imaginary parts is the approach the types invite, because `System.Numerics.Complex` supports arithmetic directly. It is wrong for a transfer function. Take two neighbouring points with values 1+0i and −1+0i, both of magnitude 1 with phases 0 and π. Interpolating the parts gives 0 halfway between them, a deep notch that the measured response never had. Interpolating magnitude and phase separately gives a point of magnitude 1 with phase π/2, which is i. That is what a smooth phase rotation between the two points looks like. So I interpolate magnitude linearly. I interpolate phase by the signed difference, wrapped into (−π, π], so the phase always goes the shorter way round.

`Complex.Phase` lies in [−π, π], so the raw difference lies within [−2π, 2π]. A single correction of ±2π is enough. If the difference is above π I subtract 2π. If it is at or below −π I add 2π. A difference of exactly π stays π, which matches the example above. The result comes from `Complex.FromPolarCoordinates(mag, v0.Phase + dPhase * t)`. If a magnitude interpolates to zero, the phase just has no effect, which is harmless.

For the position t between two grid points, audio grids are nearly always logarithmic, so I use log frequency: t = ln(f/f0) / ln(f1/f0). Log requires positive values. When the lower neighbour f0 is at or below zero, I fall back to linear frequency, t = (f − f0)/(f1 − f0). A 0 Hz first point is plausible for a DC bin. If f0 is positive, the query frequency and f1 lie above it, so checking f0 alone covers all three logs.

To find the neighbours I use `List<double>.BinarySearch`, which assumes `freqs` is ascending. I state that requirement in the doc comment instead of sorting or copying, because the lists are intentionally live references. A non-negative result is an exact hit, and I return the stored value unchanged, so evaluating on the stored grid gives back the stored values exactly. A negative result gives the index of the next larger element as its complement. If that index is 0 the query lies below the grid. If it equals the count the query lies above it. In both cases I hold the nearest end value. Extrapolating a measured response outward is more likely to invent nonsense than to help, and holding is predictable. In the remaining case the query lies strictly between `freqs[upper-1]` and `freqs[upper]`. Those two values therefore differ, and neither divisor can be zero.

Several conditions make evaluation meaningless, and I throw rather than guess. Empty or null lists throw `InvalidOperationException`, since there is nothing to hold. I throw the same if `freqs` and `vals` have different counts. The constructor accepts any two lists, and because they are stored by reference a caller can change one later, so I check at evaluation time, not in the constructor. A NaN frequency throws `ArgumentException`. `BinarySearch` would otherwise place it below the grid, and the first value would be returned silently. Infinite frequencies need no special case, because they land past either end and get the held end value.

The resampled copy takes an `IEnumerable<double>`, so callers can pass a `List<double>`, an array or a query. I copy the grid into a new list, compute each value through the single-point evaluation, and return a new `TransferFunction` over those two new lists. The copy owns its lists, unlike the constructor's caller, so later edits to the source do not leak into it. I say so in the comment, because the class summary of the properties makes a point of the opposite behaviour. A null grid throws `ArgumentNullException`. An empty grid yields an empty function without evaluating anything, so resampling an empty source onto an empty grid does not throw.

I considered putting this in a static helper beside `PresetOperations`. The interpolation needs both lists and their pairing, and `TransferFunction` is the type the kernel receives, so instance members on it are the natural home. The class stays internal, while the other types in the file are public. The new members do not touch `Frequencies`, `Values`, `freqs`, `vals` or the constructor, so every existing construction and property read behaves as before. The event args carrying transfer functions and the preset code are unaffected.

Besides the new members, I update the class summary so it no longer describes a bare interface holder. I also put a comment on `Values` stating the index pairing with `Frequencies` and the ascending-order requirement. Both are now load-bearing assumptions rather than conventions, and the comment on the existing `Frequencies` property stays accurate. I keep `System.Numerics.Complex` fully qualified as the file already does, so no new import is needed. `Math`, the exception types and `List<T>` come from `System` and `System.Collections.Generic`, which are already imported.

A worked example: frequencies 100 and 1000 with values 1 and i. At 316.2278 Hz, t is ln(3.162278)/ln(10) = 0.5. Magnitude stays 1 and the phase moves from 0 to π/4, giving about 0.7071+0.7071i. Part-wise interpolation would give 0.5+0.5i, a 3 dB dip that is not in the data. At 1000 Hz the result is exactly i. At 50 Hz it is 1, and at 5000 Hz it is i, both held. Today none of these can be asked; only the two stored points are reachable.

Tests should pin these points: an exact grid hit returns the stored value bit-for-bit, and values below and above the grid are held. The geometric midpoint should give the polar result above. The 1 to −1 pair should give i, not 0, and a pair like e^{i·170°} and e^{−i·170°} should cross through 180° instead of sweeping through 0. A grid starting at 0 Hz should use the linear fallback. Mismatched counts, an empty function and a NaN query should each throw. Resampling onto the original grid should reproduce the original values, and editing the source lists afterwards should leave the resampled copy unchanged.

@@ -6,7 +6,8 @@
 namespace MiriTec
 {
     /// <summary>
-    /// Transfer function interface for kernel lib
+    /// Transfer function interface for kernel lib. Besides the stored points it can report the
+    /// response at any frequency and build a copy on another frequency grid.
     /// </summary>
     class TransferFunction : S4.Plugin.TransferFunction.ITransferFunction
     {
@@ -15,6 +16,10 @@
         /// list throws here.
         /// </summary>
         public IReadOnlyList<double> Frequencies { get { return freqs.AsReadOnly(); } }
+        /// <summary>
+        /// Values[i] belongs to Frequencies[i]. Interpolation relies on this pairing and on
+        /// Frequencies being in ascending order.
+        /// </summary>
         public IReadOnlyList<System.Numerics.Complex> Values { get { return vals.AsReadOnly(); } }
 
         public List<double> freqs { get; set; }
@@ -26,6 +31,66 @@
             // function.
             this.freqs = _freqs;
             this.vals = _vals;
+        }
+
+        /// <summary>
+        /// Returns the response at an arbitrary frequency. An exact grid frequency returns its
+        /// stored value; between two grid points magnitude and phase are interpolated linearly
+        /// over log frequency (linear frequency if the lower point is at or below 0 Hz), the
+        /// phase taking the shorter way round. Outside the grid the nearest end value is held.
+        /// Frequencies must be ascending.
+        /// </summary>
+        public System.Numerics.Complex GetValueAt(double frequency)
+        {
+            if (freqs == null || vals == null || freqs.Count == 0)
+                throw new InvalidOperationException("Transfer function has no points");
+            if (freqs.Count != vals.Count)
+                throw new InvalidOperationException("Transfer function frequency and value counts differ");
+            if (double.IsNaN(frequency))
+                throw new ArgumentException("Frequency must be a number", nameof(frequency));
+
+            int idx = freqs.BinarySearch(frequency);
+            if (idx >= 0)
+                return vals[idx];
+            int upper = ~idx;
+            if (upper == 0)
+                return vals[0];
+            if (upper == freqs.Count)
+                return vals[freqs.Count - 1];
+
+            int lower = upper - 1;
+            double f0 = freqs[lower];
+            double f1 = freqs[upper];
+            // frequency lies strictly between f0 and f1, so neither divisor is zero
+            double t = (f0 > 0)
+                ? Math.Log(frequency / f0) / Math.Log(f1 / f0)
+                : (frequency - f0) / (f1 - f0);
+
+            System.Numerics.Complex v0 = vals[lower];
+            System.Numerics.Complex v1 = vals[upper];
+            double mag = v0.Magnitude + (v1.Magnitude - v0.Magnitude) * t;
+            double dPhase = v1.Phase - v0.Phase;
+            if (dPhase > Math.PI)
+                dPhase -= 2 * Math.PI;
+            else if (dPhase <= -Math.PI)
+                dPhase += 2 * Math.PI;
+            return System.Numerics.Complex.FromPolarCoordinates(mag, v0.Phase + dPhase * t);
+        }
+
+        /// <summary>
+        /// Builds a new transfer function on the given frequency grid, each value taken from
+        /// GetValueAt. The result holds its own lists, so later edits to this function do not
+        /// reach it.
+        /// </summary>
+        public TransferFunction Resample(IEnumerable<double> frequencies)
+        {
+            if (frequencies == null)
+                throw new ArgumentNullException(nameof(frequencies));
+            List<double> newFreqs = new List<double>(frequencies);
+            List<System.Numerics.Complex> newVals = new List<System.Numerics.Complex>(newFreqs.Count);
+            foreach (double f in newFreqs)
+                newVals.Add(GetValueAt(f));
+            return new TransferFunction(newFreqs, newVals);
         }
     }
     public class MyEventArgs : EventArgs
